The collection helpers do more work than they need to on large inputs. Adding distinct items rescans the whole target for every candidate, so merging two big lists takes quadratic time. Adding a range copies arrays that need no copy and then appends one item at a time. Splitting an array into groups and finding a position go item by item even over plain arrays and lists.

Make these cheap for large inputs, with the same results, order and exceptions. A custom comparer must still need only a working Equals. Relying on item types' hash codes under default equality is acceptable.

The worst cost sits in AddRangeDistinct. For each candidate it calls collection.Contains(item, comparer), which is the LINQ form that takes a comparer and therefore walks the collection from the start. Every accepted item makes the next walk longer. With a target of 10,000 distinct integers and 10,000 new ones that it does not hold, the present lines make 149,995,000 comparisons. Nothing in the job demands that: all the loop wants to know is whether an equal item has been seen.

A hash set answers that question directly. I fill a HashSet<TItem> from the collection once and let known.Add(item) decide for each candidate: it returns true only for an item not yet seen, and it remembers the item at the same time. That covers both halves of the rule, items the target already holds and items accepted earlier in the same call. The example above becomes about 20,000 hash insertions, half for the existing content and half for the candidates.

The comparer is the delicate point. Today a comparer handed in by a caller is only asked for Equals, so one with a careless or throwing GetHashCode works, and so does one that treats null and an empty string as equal. A hash set would break these without warning. I therefore hash only when the comparer is the default one, which includes the case where the argument is left out, and keep the scan for every other comparer. That leaves custom comparers as slow as they are now, but correct, and I prefer that to a faster wrong answer.

Even the default comparer brings one new dependency. An item type that overrides Equals but not GetHashCode breaks the .NET contract, and equal items of such a type could now both be added once hashing is used. I accept that, because any dictionary or set already treats such a type the same way. The other assumption is that the collection stores what Add receives; one that rewrites items on the way in would be compared by what was offered, not by what it stored.

Hashing is not free either. For one or two candidates, building a set over the whole target allocates memory and hashes everything, where a scan allocates far less. So I put a lower bound of eight candidates on the hashed path. The number is a judgement and not a measurement; anything in that region keeps small calls on the cheap scan and cuts off the quadratic growth. An empty sequence also stays below the bound and never touches the target.

A small trace shows that the results agree. The target is 1, 2, 3 and the candidates are 3, 4, 4, 5, 1, 6, 7, 8, which is exactly eight. The present loop rejects 3, accepts 4, rejects the second 4, accepts 5, rejects 1 and accepts 6, 7 and 8, using 33 comparisons. The hashed path makes three insertions for the target and eight attempts for the candidates, accepts the same five, and leaves 1 to 8 in the same order.

AddRange has a different problem. It calls items.ToArray() unconditionally, which protects against a sequence that reads from the collection being filled, and then adds one item at a time. The protection has to stay for lists and lazy queries. An array, however, cannot change its length while the target grows, so it can serve as its own snapshot. The only thing lost is isolation from code that overwrites the array's elements while Add is running, which I consider too contrived to pay a copy for. Both adding methods share this through ToSnapshot.

When the target is a plain List<T>, handing the snapshot to the list's own AddRange lets it grow once and copy in bulk. I return early for an empty snapshot, because some framework versions count even an empty bulk add as a modification, and that would disturb somebody enumerating the list, which the present loop never does. The early return also keeps a null target with no items harmless, as it is today.

I restrict the list shortcut to the exact type List<T>. A derived class can implement the collection interfaces again with its own Add or enumerator, and the present code honours that because it works through the interface. AsPlainList makes this check in one place and gives null for everything else, null included, so such objects fall through to the existing loops.

IndexOf gains from the same idea. It walks every source through the sequence interface with EqualityComparer<T>.Default. Array.IndexOf and List<T>.IndexOf use the same default equality, return the first match and give -1 when there is none, so they can stand in directly for arrays and plain lists. I do not delegate to IList<T> in general, since a custom list may define equality its own way. A null source still reaches the foreach and fails there as before.

GroupEvery puts each item into a List<T>, and since it yields T[], the content has to be copied out again. For an array source I can cut each group straight out with Array.Copy. With a, b, c, d, e and a count of 2, the starts are 0, 2 and 4 and the lengths 2, 2 and 1, giving the same three groups as the documentation comment. Advancing by the actual length also avoids overflow for a huge count. Counts of zero or less stay with the existing lines, so a negative one still fails in the List<T> constructor. I leave lists on the old path too, because enumerating a list notices changes between groups and slicing would not.

Tests should compare results on both sides of the bound of eight, with duplicates, nulls and items already held, and use a comparer whose GetHashCode throws to prove that it is never called. They should also add a list to itself, add an empty sequence to a list while it is being enumerated, search for a missing value in an array and a list, and group arrays whose length is and is not a multiple of the count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -7,9 +8,26 @@
 {
     public static class CollectionExt
     {
+        /// <summary>From this many candidates on, hashing a collection once is preferred to scanning it for each of them.</summary>
+        private const int HashingThreshold = 8;
+
         /// <summary>Consecutive groups of count items; the last group may be shorter. {a,b,c,d,e}.GroupEvery(2) gives {a,b},{c,d},{e}.</summary>
         public static IEnumerable<T[]> GroupEvery<T>(this IEnumerable<T> source, int count)
         {
+            // The groups of an array can be cut out directly, without collecting them item by item.
+            if (count > 0 && source is T[] array)
+            {
+                int length;
+                for (int start = 0; start < array.Length; start += length)
+                {
+                    length = Math.Min(count, array.Length - start);
+                    var slice = new T[length];
+                    Array.Copy(array, start, slice, 0, length);
+                    yield return slice;
+                }
+                yield break;
+            }
+
             var group = new List<T>(count);
             foreach (var item in source)
             {
@@ -47,6 +65,11 @@
         /// <summary>The position of the first item equal to value, or -1.</summary>
         public static int IndexOf<T>(this IEnumerable<T> source, T value)
         {
+            // Both searches use the default equality too.
+            if (source is T[] array) return Array.IndexOf(array, value);
+            var list = AsPlainList<T>(source);
+            if (list != null) return list.IndexOf(value);
+
             var comparer = EqualityComparer<T>.Default;
             int index = 0;
             foreach (var item in source)
@@ -61,7 +84,17 @@
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             if (items == null) return;
-            foreach (var item in items.ToArray())
+            var snapshot = ToSnapshot(items);
+            // Even an empty bulk add may count as a modification of a list.
+            if (snapshot.Length == 0) return;
+
+            var list = AsPlainList<T>(collection);
+            if (list != null)
+            {
+                list.AddRange(snapshot);
+                return;
+            }
+            foreach (var item in snapshot)
             {
                 collection.Add(item);
             }
@@ -84,7 +117,23 @@
         {
             if (items == null) return;
             comparer = comparer ?? EqualityComparer<TItem>.Default;
-            foreach (var item in items.ToArray())
+            var snapshot = ToSnapshot(items);
+
+            // Other comparers are asked for Equals only, since their hash codes may not agree with it.
+            if (snapshot.Length >= HashingThreshold && ReferenceEquals(comparer, EqualityComparer<TItem>.Default))
+            {
+                var known = new HashSet<TItem>(collection, comparer);
+                foreach (var item in snapshot)
+                {
+                    if (known.Add(item))
+                    {
+                        collection.Add(item);
+                    }
+                }
+                return;
+            }
+
+            foreach (var item in snapshot)
             {
                 if (!collection.Contains(item, comparer))
                 {
@@ -111,5 +160,17 @@
                 ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
                 : new Dictionary<string, string>(items);
         }
+
+        /// <summary>The items as an array that does not grow with the collection being filled; an array is used as it is.</summary>
+        private static T[] ToSnapshot<T>(IEnumerable<T> items)
+        {
+            return items as T[] ?? items.ToArray();
+        }
+
+        /// <summary>The source as a list, or null when it is anything else. Derived lists count as something else: they may add or enumerate in their own way.</summary>
+        private static List<T> AsPlainList<T>(object source)
+        {
+            return source != null && source.GetType() == typeof(List<T>) ? (List<T>)source : null;
+        }
     }
 }
